When the FTP migration goes wrong, the event log does not let us tell what happened. The cleanup gives one fixed text for a failed connection, listing or rename and never says which file was involved. A file it leaves without renaming goes unmentioned. An upload failure reads like a failure to build the company list. Data processing does not report how many rows it got or which stage broke, and the missing-user warning omits the operator number. We want the log to answer these questions, causes included, while the migration itself keeps working exactly as today.

I start from Cleanup, because it is the part where an operator has least to go on. Its first try block connects, lists the directory and renames files, and its single catch writes "Error renombrando archivos FTP" followed by ex.Message. A refused connection and a rejected rename therefore begin with the same line, and in the first case the line is simply wrong, since nothing was being renamed yet. Unless the exception message happens to contain the file name, the name is lost as well.

The loop in that block has a second blind spot. It renames a name that starts with acceso and ends with ".txt", it deletes empresas.txt, and it does nothing at all for any other entry. The selection in ListaFtp is probably looser about the dot than the test in the loop, so a file called accesotxt can reach the loop and fall through. It then stays on the server under its own name, where a later run probably finds it again, and the log never mentions it.

The second try block has the same weakness in a different form. SubeListaEmpresas first builds the text through CreaListaEmpresas and then writes it to the server, yet any exception from either half is reported as "Error creando lista de empresas". A database problem and an FTP problem call for different people to look at them, so the log has to separate the two. It should also say how far the transfer got, because a write interrupted halfway can leave a truncated empresas.txt behind.

For both blocks I want a record of the current step that the catch can include. A local variable would serve the first block, but the second block does its work inside SubeListaEmpresas, and the catch sits in Cleanup. A private field, pasoCleanup, lets both methods describe what they are doing. The alternative is a separate try and catch around every call, which would multiply the error handling and risk changing what carries on after a failure.

I keep the two existing texts as the beginning of the error lines and put the step in brackets after them. Someone searching the log for "Error renombrando archivos FTP" still finds it. The order of operations also stays: a failure in the first block is logged and the upload is still attempted, and a failed rename still ends the loop, leaving the remaining files alone. Whether the loop ought to carry on with the next file is a question of behaviour, so I leave it out.

Take two files, acceso_01.txt and acceso_02.txt, where the first in the list, acceso_02.txt, is renamed and the second rename is refused. Today the log shows "Error renombrando archivos FTP" and the exception message, nothing else. With the new lines it shows "Error renombrando archivos FTP (renombrando acceso_01.txt a acceso_01.old)", then the exception with its type, then "Archivos de acceso renombrados: 1 de 2". That summary sits after the catch, so it appears once whether or not something failed.

When the connection itself fails, the bracket reads "conectando con el servidor FTP" and the summary reads "0 de 0". On its own that count could look like an empty directory, but the error line directly before it explains it. An accesotxt entry counts among the files found and not among those renamed, so a run with only that file ends with "0 de 1", preceded by a warning that names it. Both numbers stay honest that way.

For the upload I hold the encoded bytes in datos, which gives me the total for the messages. The step is refreshed before each write, so a list of 300 bytes that fails on its first write yields "Error creando lista de empresas (enviando empresas.txt, 0 de 300 bytes)", where the present code gives only the first part. The count covers what has been handed to the stream; it does not prove that the server has stored it, and I word the final message as sent for the same reason. After the loop the step moves to closing the file, because closing a remote stream can fail too. An empty list is still uploaded as before, but now with a warning.

Only ex.Message is logged in Cleanup today, and wrapped exceptions often carry the useful text further down. I put the reporting in one helper, RegistraExcepcion, which writes the context, then each exception in the InnerException chain with its type name. The full text with the stack trace goes to dbg, so the event log stays readable. For an exception with no inner one, the event log still gets two entries, the second now prefixed by the type.

In ProcesaDatos the users, cards and accesses are processed twice through six bare calls, with nothing in these lines to show which of the six was running when an exception escaped. I express the two passes as a loop and run each call through EjecutaPaso. The arguments and the order are the same: users, cards, accesses, then the same three again. The repetition looks deliberate, probably so that the second pass settles what the first could not, so I have no reason to drop it.

EjecutaPaso logs the failing stage and pass and then uses a plain throw, so the same exception reaches whoever calls ProcesaDatos with its stack intact. Swallowing it there would let cards be processed after a failed user stage, which the comment above the calls warns against. The base class probably logs the exception again at a higher level; a repeated message is a small price for knowing it came from "pasada 2, tarjetas". Start and duration are only of interest when investigating, so they go to dbg.

DatosTarjeta already warns when a card's user is not found, but it names only the tag. The operator number is what one needs in order to look the person up in the source data, and IDObj is at hand in the method. For tag 000000AB12 and operator 00123 the present text is "El usuario de la tarjeta 000000AB12 no existe en la base de datos" between asterisks. The new one has "(operador 00123)" after the tag. The method still returns false in that case.

Those warnings can repeat, since cards are processed in both passes, so counting lines overstates the problem. I therefore keep a set of the tag and operator pairs that lack a user, clear it at the start of each run, and remove a pair when a later attempt finds the user. The total logged at the end is then the number of distinct cards still unresolved. A card rejected in the first pass and resolved in the second leaves its one warning but does not count in the total.

A test should pin down the failure cases above all. A rename that throws on the second of two files must leave that file's name and "1 de 2" in the log, and the company upload must still be attempted. An exception in the second card stage must be logged with its pass and then reach the caller as the same object. The six calls must run in today's order, and an orphan card seen in both passes must count once.

@@ -128,13 +128,24 @@
         }
         #endregion LoopEventos
 
+        /// <summary>
+        /// Step that Cleanup is carrying out, so that a logged error says where it happened.
+        /// </summary>
+        private string pasoCleanup = "";
+
         protected override void Cleanup()
         {
+            int encontrados = 0;
+            int renombrados = 0;
+
             try
             {
+                pasoCleanup = "conectando con el servidor FTP";
                 this.ConectaFtp();
+                pasoCleanup = "listando el directorio del servidor FTP";
                 // Lists the server directory and keeps only the entries that ListaFtp accepts.
                 var lista = MiConfiguracion.ListaFtp(this.ftpClient.GetListing());
+                encontrados = lista.Length;
 
                 foreach (var item in lista)
                 {
@@ -144,12 +155,21 @@
                         // becomes acceso_02.old. The renamed file no longer matches ListaFtp and
                         // is not picked up again.
                         string nuevoNombreArchivo = item.Name.Substring(0,item.Name.Length - 4) + ".old";
+                        pasoCleanup = "renombrando " + item.Name + " a " + nuevoNombreArchivo;
                         this.ftpClient.Rename(item.Name, nuevoNombreArchivo);
+                        renombrados++;
                     }
                     else if(item.Name.ToLower() == "empresas.txt")
                     {
+                        pasoCleanup = "borrando " + item.Name;
                         this.ftpClient.DeleteFile(item.Name); // Borramos el fichero de empresas anterior
                     }
+                    else
+                    {
+                        // ListaFtp does not ask for the dot before "txt", so such a file gets here
+                        // and keeps its name on the server.
+                        Migrador_EventoLog("Atención: el archivo " + item.Name + " no termina en .txt y queda sin renombrar en el FTP");
+                    }
                 }
 
             }
@@ -157,9 +177,9 @@
             {
                 // A failure while renaming is only logged, and the company upload below still
                 // runs.
-                Migrador_EventoLog("Error renombrando archivos FTP");
-                Migrador_EventoLog(ex.Message);
-            }
+                RegistraExcepcion("Error renombrando archivos FTP (" + pasoCleanup + ")", ex);
+            }
+            Migrador_EventoLog("Archivos de acceso renombrados: " + renombrados + " de " + encontrados);
 
             try
             {
@@ -167,8 +187,7 @@
             }
             catch (Exception ex)
             {
-                Migrador_EventoLog("Error creando lista de empresas");
-                Migrador_EventoLog(ex.Message);
+                RegistraExcepcion("Error creando lista de empresas (" + pasoCleanup + ")", ex);
             }
             finally
             {
@@ -184,8 +203,15 @@
         /// </summary>
         private void SubeListaEmpresas(FtpClient ftpClient)
         {
+            pasoCleanup = "leyendo las empresas de la base de datos";
             string lista = CreaListaEmpresas();
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(lista)))
+            byte[] datos = Encoding.UTF8.GetBytes(lista);
+            if (datos.Length == 0)
+                Migrador_EventoLog("Atención: la lista de empresas está vacía");
+
+            int enviados = 0;
+            pasoCleanup = "abriendo empresas.txt en el FTP";
+            using (var ms = new MemoryStream(datos))
             {
                 using (Stream stream = ftpClient.OpenWrite("empresas.txt"))
                 {
@@ -194,10 +220,14 @@
                     byte[] buffer = new byte[bufferSize];
                     while ((bytesRead = ms.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        pasoCleanup = "enviando empresas.txt, " + enviados + " de " + datos.Length + " bytes";
                         stream.Write(buffer, 0, bytesRead);
+                        enviados += bytesRead;
                     }
+                    pasoCleanup = "cerrando empresas.txt en el FTP";
                 }
             }
+            Migrador_EventoLog("empresas.txt enviado al FTP: " + enviados + " bytes");
         }
 
         private string CreaListaEmpresas()
@@ -248,13 +278,59 @@
             // Users are processed before cards and access assignments. DatosTarjeta looks the user
             // up by origin ID and rejects the card when that user is missing, so this order
             // matters.
-            ProcesaUsuarios(fuenteDatos, GetID, DatosUsuario, GetNombre);
-            ProcesaTarjetas(fuenteDatos, GetRFID, DatosTarjeta, GetRFID);
-            AsociaAccesosATrabajadores(fuenteDatos, GetIDPerfilAcceso, GetID, GetNombre, null, null, false);
-
-            ProcesaUsuarios(fuenteDatos, GetID, DatosUsuario, GetNombre);
-            ProcesaTarjetas(fuenteDatos, GetRFID, DatosTarjeta, GetRFID);
-            AsociaAccesosATrabajadores(fuenteDatos, GetIDPerfilAcceso, GetID, GetNombre, null, null, false);
+            tarjetasSinUsuario.Clear();
+            Migrador_EventoLog("Filas recibidas del FTP: " + tabla.Rows.Count);
+
+            const int numPasadas = 2;
+            for (int pasada = 1; pasada <= numPasadas; pasada++)
+            {
+                EjecutaPaso("usuarios", pasada, () => ProcesaUsuarios(fuenteDatos, GetID, DatosUsuario, GetNombre));
+                EjecutaPaso("tarjetas", pasada, () => ProcesaTarjetas(fuenteDatos, GetRFID, DatosTarjeta, GetRFID));
+                EjecutaPaso("accesos", pasada, () => AsociaAccesosATrabajadores(fuenteDatos, GetIDPerfilAcceso, GetID, GetNombre, null, null, false));
+            }
+
+            if (tarjetasSinUsuario.Count > 0)
+                Migrador_EventoLog("Tarjetas sin usuario al terminar: " + tarjetasSinUsuario.Count);
+        }
+
+        /// <summary>
+        /// Tag and operator number of the cards whose user has not been found in this migration.
+        /// </summary>
+        private readonly HashSet<string> tarjetasSinUsuario = new HashSet<string>();
+
+        /// <summary>
+        /// Runs one stage of ProcesaDatos. A failure is logged with the stage and the pass, and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void EjecutaPaso(string paso, int pasada, Action accion)
+        {
+            string etiqueta = "pasada " + pasada + ", " + paso;
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            dbg("# Inicio " + etiqueta);
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                RegistraExcepcion("Error procesando datos (" + etiqueta + ")", ex);
+                throw;
+            }
+            dbg("# Fin " + etiqueta + " en " + reloj.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Logs the context and every exception of the InnerException chain. The stack trace goes
+        /// only to the debug output.
+        /// </summary>
+        private void RegistraExcepcion(string contexto, Exception ex)
+        {
+            Migrador_EventoLog(contexto);
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                Migrador_EventoLog(actual.GetType().Name + ": " + actual.Message);
+            }
+            dbg(ex.ToString());
         }
 
         private string GetID(DataRow row)
@@ -312,11 +388,15 @@
 
             dbg("#id "+ id);
             string tag = GetRFID(row);
+            string tarjeta = tag + "/" + IDObj;
             if (!id.HasValue)
             {
-                Migrador_EventoLog("** Atención: El usuario de la tarjeta " + tag + " no existe en la base de datos **");
+                Migrador_EventoLog("** Atención: El usuario de la tarjeta " + tag + " (operador " + IDObj + ") no existe en la base de datos **");
+                tarjetasSinUsuario.Add(tarjeta);
                 return false;
             }
+            // The user may have been missing in an earlier pass.
+            tarjetasSinUsuario.Remove(tarjeta);
             dbg("#tag " + tag);
             REC_TipoRecurso.EnumTipoSistema tSistema = REC_TipoRecurso.EnumTipoSistema.RecursoQualeto;
             dbg("# DatosRecurso " + tSistema + " " + id + " " + tag + " " + crea);
